The loading wait panel says the same things twice. The per-frame code has two nearly identical branches, one for the middle image and one for the left, and the timeout path repeats the stop-and-hide steps that HideLoadingPanel already performs. Anyone changing how the panel spins or closes has to find and alter both copies, and a missed one would go unnoticed. Please simplify this so each behaviour is stated once and the per-frame code is short to read. Nothing should change for players or callers: same spinning, same timeout, same message, same error report, same public methods.

Update does two jobs here, and both carry copies. First it picks an image: when isMiddleAnim is true it deactivates imageLeftTrans, activates imageTrans and rotates imageTrans; otherwise it does the mirror image of that. Then, while isStartTiming is on, it adds up currTime, and once that passes endTime it stops the timer, hides the object, fills in the message tip and calls SubmitException. The file's real rules are few, but they take a lot of reading to extract.

The two image branches differ in only two respects: which object ends up active and which transform is rotated. The angle is Time.deltaTime * speedAngel in both, and the axis is imageTrans.transform.forward in both, even when the left image is the one turning. That last point is easy to mistake for a copying slip, and the present layout does nothing to tell a reader that the axis is shared.

Each branch also tests its transform against null just before Rotate. Those tests cannot help, because the same transform has already been dereferenced through gameObject a line or two earlier. If it were missing, the SetActive call would have thrown before the test was reached. Dropping them therefore changes no outcome, and it removes a false hint that a missing image is tolerated here.

I can state the choice directly: the left image is active when isMiddleAnim is false, the middle one when it is true, and the one to rotate is selected with a conditional expression. I keep the left SetActive call ahead of the middle one, which is the order in both branches today, so even a broken prefab fails at the same step. The shared axis stays as it is, with a short comment saying it is used for both images.

Take a frame where Time.deltaTime is 0.02 and suppose speedAngel is 100. With isMiddleAnim true, the present code sets the left image inactive and the middle one active, then rotates the middle one by 2 degrees. The new statements pass false and true to the same two calls and select imageTrans for the same 2 degrees. With isMiddleAnim false, the flags come out as true and false, and imageLeftTrans turns 2 degrees around the middle image's forward vector, exactly as the else branch does now.

The second duplication is closing the panel. The timeout path calls SetTimingState() and then gameObject.SetActive(false), and HideLoadingPanel consists of precisely those two calls. ShowLoadingPanel is the counterpart, with true in both positions. So the timer and the visibility always move together, yet that pairing is spelled out three times. I want one private method that takes the wanted state and applies it to both, with the timer set first as it is now, and the two public methods resting on it.

The timeout can then simply call HideLoadingPanel, since a timeout is a hide followed by a report. I move the message tip and the SubmitException call into a private method of their own, word for word, including the check on WeddingManager.Instance. Deactivating the object does not cut short a method that is already running, so the report still happens after the hide. Suppose endTime is 60 and currTime reaches 60.01: today the flag goes off, currTime returns to 0, the object is hidden, and the tip appears. The new path gives the same sequence.

Once that is in place, the default value on SetTimingState's parameter has little reason to exist. It spares the stopping callers an argument, but SetTimingState() on its own does not say whether it starts or stops anything. With the pairing in one method, only OnDestroy still asks for a bare stop, so it can pass false explicitly. OnDestroy should not go through the shared method, because it only resets the timer today and has no business toggling activation on an object that is being destroyed.

One ordering detail in ShowLoadingPanel deserves care. At present isMiddleAnim is assigned between resetting the timer and activating the object. I assign it first and then switch the panel on, so the choice is still settled before activation. Neither of the other two steps reads it, so the swap is harmless. The comment about a repeated call restarting the count stays true, and it belongs directly above the call that does the restarting.

I considered going further and setting the two images' active state only when the panel is shown, instead of every frame. That would save some repeated calls, but it would change what happens if something else toggles an image while the panel is up, and it would depend on the transforms being ready at that moment. It is a behavioural decision rather than a tidy-up, so the activation stays in Update. Splitting the images into separate components would be far too much machinery for one boolean.

For callers nothing moves: ShowLoadingPanel keeps its optional middleAnim argument with its default of true, and HideLoadingPanel keeps its signature. FindUIObject holds the panel in a static field, and the loading tests read it from there, so the type and its public surface have to stay put. Worthwhile checks are that each value of middleAnim leaves exactly one image active after a frame, that showing twice restarts the count, and that a timeout hides the panel and submits the error once.

@@ -40,30 +40,17 @@
 
     void OnDestroy()
     {
-        SetTimingState();
+        SetTimingState(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isMiddleAnim)
-        {
-            imageLeftTrans.gameObject.SetActive(false);
-            imageTrans.gameObject.SetActive(true);
-            if (imageTrans != null)
-            {
-                imageTrans.Rotate(imageTrans.transform.forward, Time.deltaTime * speedAngel);
-            }
-        }
-        else
-        {
-            imageLeftTrans.gameObject.SetActive(true);
-            imageTrans.gameObject.SetActive(false);
-            if (imageLeftTrans != null)
-            {
-                imageLeftTrans.Rotate(imageTrans.transform.forward, Time.deltaTime * speedAngel);
-            }
-        }
+        imageLeftTrans.gameObject.SetActive(!isMiddleAnim);
+        imageTrans.gameObject.SetActive(isMiddleAnim);
+        Transform spinTrans = isMiddleAnim ? imageTrans : imageLeftTrans;
+        // Both images turn around the middle image's forward axis.
+        spinTrans.Rotate(imageTrans.forward, Time.deltaTime * speedAngel);
         if (isStartTiming)
         {
             currTime += Time.deltaTime;
@@ -71,34 +58,46 @@
             // have added up since the last SetTimingState(true).
             if (currTime > endTime)
             {
-                SetTimingState();//关闭等待计时
-                gameObject.SetActive(false);
-                UnityEngine.Events.UnityAction upLoadCase = FindUIObject.messageTipShow.HidePanel;
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(upLoadCase, false, null, 460, 200);
-                FindUIObject.messageTipShow.SetShowLable("请求超时，加载失败", "确定", "取消", "提示");
-                if (WeddingManager.Instance != null)
-                {
-                    WeddingManager.Instance.SubmitException();//向服务器上传请求超时错误信息
-                }
+                HideLoadingPanel();//关闭等待计时并隐藏界面
+                ReportTimeout();
             }
         }
     }
-    private void SetTimingState(bool isTiming = false)
+    /// <summary>
+    /// 弹出超时提示，并上报请求超时错误
+    /// </summary>
+    private void ReportTimeout()
+    {
+        UnityEngine.Events.UnityAction upLoadCase = FindUIObject.messageTipShow.HidePanel;
+        FindUIObject.messageTipShow.ShowButnAndAddEvent(upLoadCase, false, null, 460, 200);
+        FindUIObject.messageTipShow.SetShowLable("请求超时，加载失败", "确定", "取消", "提示");
+        if (WeddingManager.Instance != null)
+        {
+            WeddingManager.Instance.SubmitException();//向服务器上传请求超时错误信息
+        }
+    }
+    private void SetTimingState(bool isTiming)
     {
         isStartTiming = isTiming;
         currTime = 0;
     }
     public void ShowLoadingPanel(bool middleAnim = true)
     {
+        isMiddleAnim = middleAnim;
         // Calling this again while the panel is already shown restarts the timeout count from
         // zero.
-        SetTimingState(true);
-        isMiddleAnim = middleAnim;
-        gameObject.SetActive(true);
+        SetPanelState(true);
     }
     public void HideLoadingPanel()
     {
-        SetTimingState();
-        gameObject.SetActive(false);
+        SetPanelState(false);
+    }
+    /// <summary>
+    /// 计时与界面显隐保持一致：显示时从零开始计时，隐藏时停止并清零
+    /// </summary>
+    private void SetPanelState(bool isShow)
+    {
+        SetTimingState(isShow);
+        gameObject.SetActive(isShow);
     }
 }
